The window zoom command on the drawing control does nothing useful. After ZoomWindow() is called, a left press simply starts an orbit when orbiting is allowed. When orbiting is not allowed, nothing happens at all. The selection mode is also unusable: nothing enters it, and if something did, moving the mouse would fail on a rubber band that was never created. Users need the usual CAD rectangle commands. A one-shot window zoom should let them drag a frame and zoom to it. A window selection should report the picked entities: drag left-to-right for window, right-to-left for crossing, or click to pick. Both commands need a visible frame while dragging and should cancel on Escape.

Today the mouse handling shares one _mouseMode field. MouseDown sets Orbit for a left press when AllowOrbit is true, and Dolly for a middle press when AllowDolly is true. The public ZoomWindow() only sets Mode.Zoom, and its own comment admits that the next left or middle press replaces that with Orbit or Dolly. No handler has a case for Mode.Zoom. With AllowOrbit at its default of true, calling ZoomWindow() and then dragging with the left button just orbits the model. With AllowOrbit false, the mode stays Zoom through the drag, MouseMove ignores it, and MouseUp resets it to None. In both cases the view is never zoomed. The geometric half already exists and looks sound: ZoomWindow(Point3d, Point3d) moves both corners into eye space, dollies to their centre and zooms by the smaller of the width and height ratios. Only the interaction that feeds it is missing.

Selection is worse off. MouseMove has a shared case for Mode.Selection and Mode.ZoomWindow that calls selRect.SetValue, but nothing in the class ever assigns selRect apart from setting it to null. Nothing assigns Mode.Selection or Mode.ZoomWindow either. The first move in either mode would therefore throw a null reference. The hit testing needed for a selection command is already in place: HitTestEntities takes device-pixel corners and runs a crossing select on the active view.

I want two one-shot commands built on a single pixel rubber band. ZoomWindow() keeps arming Mode.Zoom. A new public StartWindowSelection() arms Mode.Selection the same way, first calling InterruptSelection just as ZoomWindow() does. While one of these is armed, a left press starts the band at the cursor instead of entering Orbit, whatever AllowOrbit says. For the zoom, the press also moves the mode from Zoom to ZoomWindow, so ZoomWindow means "dragging" and finally has a meaning. Selection stays Selection for both the armed and the dragging phase. A new _bandActive flag tells the two phases apart, alongside _bandStart and _bandEnd as System.Drawing points. I qualify Point and Rectangle fully because the Teigha namespaces are imported in the same file.

I keep the band in client pixels and draw it with GDI in Paint, right after _helperDevice.Update(). I do not try to revive the selRect path. Creating that kind of frame means adding a drawable to the top view, and this class never does that anywhere, so I have nothing reliable to build on. Pixels are also the coordinates HitTestEntities already takes, and ToEyeToWorld already turns a pixel into a world point for the zoom. The control is Opaque, and every move already calls Invalidate to repaint through the device, as Orbit and Dolly do. Drawing the frame after each device update therefore keeps it in step with the image. I leave selRect and the Erase branch of InterruptSelection alone. InterruptSelection now also clears _bandActive. Because Close, ZoomWindow() and the new command all call it, a stale frame can never survive them.

The frame colour is the inverse of BackGroundColor, so it shows on both the default black and a white background. A selection dragged right to left is drawn dashed, following the usual window-versus-crossing convention. That convention needs a window-mode select. I keep the public four-int HitTestEntities exactly as it behaves now: it always uses crossing, and it now delegates to a new public overload that takes a Teigha.GraphicsSystem.SelectionMode and passes it to pView.Select. The existing call HitTestEntities(100, 100, 3) still goes through the margin overload and then a crossing select, so it gets the same result as before.

Finishing happens in MouseUp on the left button. For ZoomWindow with a band, FinishZoomWindow takes both corners, clears the band, converts them with ToEyeToWorld and calls ZoomWindow(Point3d, Point3d), which dollies, zooms, invalidates and resets the orbit tracker. After that I raise ZoomChanged with the release arguments, as the wheel zoom does. For Selection, FinishSelection clears the band and runs the hit test. It then invalidates so the frame disappears and raises a new SelectionCompleted event with the ObjectIdCollection. That event gets its own delegate type, because the existing five all carry MouseEventArgs and a selection result has nothing to do with mouse arguments.

Very small bands need care. A band under MinBandSize (3) pixels in both directions counts as a click for selection. It then picks with HitTestEntities(x, y, PickMargin), where the margin is also 3, which matches the margin the existing pick tests use. For the zoom I am stricter and drop any band under 3 pixels in either direction. A one-pixel-tall band would either reach ZoomWindow's 1e-10 early return or zoom by an absurd ratio. The early return would be worse, because it returns without invalidating, and I would raise ZoomChanged for a zoom that never happened. With the stricter check, ZoomChanged fires only when the view really changed. A dropped zoom still invalidates so the frame goes away.

Other buttons during a drag also need handling. If a middle press were allowed to switch the mode to Dolly mid-band, _bandActive would stay true and Paint would keep drawing a frame over a dolly. So MouseDown returns early while a band is active. MouseUp likewise returns early for any non-left release while a band is active. Otherwise a middle release would finish the command with whatever band was there, and it would also reset the mode to None. When a command is armed but no drag has started, MouseUp behaves as it always has for any release: the mode returns to None. A right click therefore cancels an armed command. A middle press still turns an armed command into a dolly when AllowDolly is true, which matches the old behaviour, and the comments say so.

Escape goes through DisableCommand. Today that only handles Selection and Orbit. I add Zoom and ZoomWindow to the Selection case so that all three call InterruptSelection and drop the band. The key handler then invalidates the control, so the frame is erased. ReinitGraphDevice also calls DisableCommand before it tears the device down, so a layout switch mid-drag cleans up as well.

MouseMove for Selection and ZoomWindow now updates _bandEnd only while the band is active. The point is clamped to the client area with ClientSize, so a drag that leaves the control keeps the frame and the hit-test corners inside the view. The early return in MouseDown when there is no device means the band can only start with a device present. MouseMove, Paint and MouseUp therefore never reach the device without one.

Here is a concrete zoom. The user calls ZoomWindow(), presses the left button at (40,30), drags to (140,90) and releases. Today, with AllowOrbit true, this is an orbit from the world point under (40,30), and the mode ends as None with no zoom. With the new code the press sets ZoomWindow and starts the band. The frame is 100 by 60 pixels, both sides are at least 3, and ZoomWindow receives the world points under (40,30) and (140,90), zooming so that the region fits.

Here are two selections. After StartWindowSelection(), a press at (200,100) released at (201,101) is a click, so the pick square is (197,97)-(203,103) with crossing. A drag from (140,90) back to (40,30) gives the rectangle (40,30)-(140,90) with crossing and a dashed frame. The same drag made from (40,30) to (140,90) uses Window and a solid frame. Today none of these can even start, because nothing sets Selection.

The comments that would become false are updated. These are the header sentence about which fields carry drag state, the MouseDown and MouseUp summaries, the DisableCommand summary, the ZoomWindow() summary that promised a left press turns into Orbit, the HitTestEntities summary, and the Mode enum summary describing who sets what. Paint gets an inline note that the frame is drawn over the device image.

For tests, the simplest fixed point is the new overload. On a drawing with one entity under (100,100), a box that only partly covers it should return one id with Crossing and none with Window, while HitTestEntities(100, 100, 3) keeps returning one. Tests that can raise mouse events should also check the following. ZoomWindow() plus a left drag zooms and raises ZoomChanged, without ShapeOrbitied firing. A two-pixel drag changes nothing. Escape or a right click after arming leaves the next left drag orbiting again.

@@ -5,7 +5,8 @@
  * then creates the database, subscribes to layout switches and calls InitializeGraphics, which
  * builds the _helperDevice used by painting, mouse handling, hit testing and view changes. The
  * mouse handlers share _mouseMode: MouseDown sets it, MouseMove acts on it and MouseUp returns it
- * to None, while _OrbTracker, _startSelPoint and bDolly carry the drag state. Close unhooks input,
+ * to None, while _OrbTracker, _startSelPoint, bDolly and the pixel rubber band of the window zoom
+ * and window selection commands carry the drag state. Close unhooks input,
  * removes the protocol extension and disposes the Graphics, device and database, in that order.
  */
 using System;
@@ -130,6 +131,27 @@
 		/// </summary>
 		private bool bDolly;
 
+		/// <summary>
+		/// Rubber band of a window command in client pixels. _bandStart is where the left button
+		/// went down and _bandEnd follows the pointer, clamped to the client area. _bandActive is
+		/// true from that press until the release, Escape or another command ends it, and Paint
+		/// draws the frame only while it is true.
+		/// </summary>
+		private System.Drawing.Point _bandStart;
+		private System.Drawing.Point _bandEnd;
+		private bool _bandActive;
+
+		/// <summary>
+		/// A selection band narrower and shorter than this many pixels counts as a click. A zoom
+		/// band narrower or shorter than this is dropped.
+		/// </summary>
+		private const int MinBandSize = 3;
+
+		/// <summary>
+		/// Half side in pixels of the pick square used when a window selection is only a click.
+		/// </summary>
+		private const int PickMargin = 3;
+
 		private LayoutPaper _LayoutPaper;
 
 		private System.ComponentModel.IContainer components = null;
@@ -147,6 +169,8 @@
 		public event DolliedEventHandler Dollied;
 
 		public event DollingEventHandler Dolling;
+
+		public event SelectionCompletedEventHandler SelectionCompleted;
 		#endregion
 
 		#region コントロールイベント
@@ -191,6 +215,12 @@
 				try
 				{
 					_helperDevice.Update();
+
+					// A window command's rubber band is framed with GDI on top of the device image.
+					if (_bandActive)
+					{
+						DrawRubberBand(e.Graphics);
+					}
 				}
 				catch (System.Exception ex)
 				{
@@ -227,14 +257,31 @@
 		}
 
 		/// <summary>
-		/// Left (with AllowOrbit) selects Orbit and middle (with AllowDolly) selects Dolly. Any
-		/// other button leaves _mouseMode unchanged, so the switch acts on whatever mode was
-		/// already set. The orbit tracker starts from the world point under the cursor.
+		/// While a window command is armed (Zoom from ZoomWindow() or Selection from
+		/// StartWindowSelection()), the left button starts its rubber band at the cursor and Zoom
+		/// becomes ZoomWindow for the drag; Orbit is not entered even with AllowOrbit. Presses made
+		/// while a band is being dragged are ignored. Otherwise left (with AllowOrbit) selects
+		/// Orbit and middle (with AllowDolly) selects Dolly. Any other button leaves _mouseMode
+		/// unchanged, so the switch acts on whatever mode was already set. The orbit tracker
+		/// starts from the world point under the cursor.
 		/// </summary>
 		private void DrawingPage_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (_helperDevice == null)
 				return;
+			if (_bandActive)
+				return;
+			if (e.Button == MouseButtons.Left && (_mouseMode == Mode.Zoom || _mouseMode == Mode.Selection))
+			{
+				if (_mouseMode == Mode.Zoom)
+				{
+					_mouseMode = Mode.ZoomWindow;
+				}
+				_bandStart = new System.Drawing.Point(e.X, e.Y);
+				_bandEnd = _bandStart;
+				_bandActive = true;
+				return;
+			}
 			if (e.Button == MouseButtons.Left && AllowOrbit)
 			{
 				_mouseMode = Mode.Orbit;
@@ -267,8 +314,14 @@
 				{
 					case Mode.Selection:
 					case Mode.ZoomWindow:
-						selRect.SetValue(ToEyeToWorld(e.X, e.Y));
-						this.Invalidate();
+						// Only a started band follows the pointer; an armed command waits for its press.
+						if (_bandActive)
+						{
+							_bandEnd = new System.Drawing.Point(
+								Math.Max(0, Math.Min(ClientSize.Width - 1, e.X)),
+								Math.Max(0, Math.Min(ClientSize.Height - 1, e.Y)));
+							this.Invalidate();
+						}
 						break;
 					case Mode.Orbit:
 						_OrbTracker.SetValue(ToEyeToWorld(e.X, e.Y));
@@ -294,11 +347,15 @@
 		}
 
 		/// <summary>
-		/// Any button release fires Orbited or Dollied for the active drag and returns the mode to
-		/// None.
+		/// While a rubber band is being dragged only the left release counts: it zooms to the band
+		/// in ZoomWindow mode (raising ZoomChanged) or raises SelectionCompleted in Selection mode.
+		/// Otherwise any button release fires Orbited or Dollied for the active drag, and an armed
+		/// window command is cancelled. In every handled case the mode returns to None.
 		/// </summary>
 		private void DrawingPage_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (_bandActive && e.Button != MouseButtons.Left)
+				return;
 			switch (_mouseMode)
 			{
 				case Mode.Orbit:
@@ -309,6 +366,18 @@
 					bDolly = false;
 					OnDollied(e);
 					break;
+				case Mode.ZoomWindow:
+					if (_bandActive)
+					{
+						FinishZoomWindow(e);
+					}
+					break;
+				case Mode.Selection:
+					if (_bandActive)
+					{
+						FinishSelection();
+					}
+					break;
 			}
 			_mouseMode = Mode.None;
 		}
@@ -363,6 +432,18 @@
 			if (Dolling != null)
 			{
 				Dolling(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the raisers above, this forwards the ids picked by a window selection rather
+		/// than mouse arguments. The collection is empty when nothing was hit.
+		/// </summary>
+		public void OnSelectionCompleted(ObjectIdCollection ids)
+		{
+			if (SelectionCompleted != null)
+			{
+				SelectionCompleted(this, ids);
 			}
 		}
 
@@ -392,10 +473,20 @@
 
 		/// <summary>
 		/// Runs a crossing selection over the two device-pixel corners on the active view, so
-		/// entities that are partly inside also count. Hits collected in pIdsVS are copied into a
-		/// new collection, which is empty when nothing is hit. Needs an initialized _helperDevice.
+		/// entities that are partly inside also count. Needs an initialized _helperDevice.
 		/// </summary>
 		public ObjectIdCollection HitTestEntities(int x1, int y1, int x2, int y2)
+		{
+			return HitTestEntities(x1, y1, x2, y2, Teigha.GraphicsSystem.SelectionMode.Crossing);
+		}
+
+		/// <summary>
+		/// Runs a selection of the given mode over the two device-pixel corners on the active
+		/// view: Crossing also counts entities that are partly inside, Window only those wholly
+		/// inside. Hits collected in pIdsVS are copied into a new collection, which is empty when
+		/// nothing is hit. Needs an initialized _helperDevice.
+		/// </summary>
+		public ObjectIdCollection HitTestEntities(int x1, int y1, int x2, int y2, Teigha.GraphicsSystem.SelectionMode mode)
 		{
 			ObjectIdCollection pRes = new ObjectIdCollection();
 
@@ -408,7 +499,7 @@
 
 				Point2dCollection pPts = new Point2dCollection(new Point2d[] { pt1, pt2 });
 
-				pView.Select(pPts, new SR(pIdsVS, _Database.CurrentSpaceId), Teigha.GraphicsSystem.SelectionMode.Crossing);
+				pView.Select(pPts, new SR(pIdsVS, _Database.CurrentSpaceId), mode);
 
 				if (pIdsVS.Count > 0)
 				{
@@ -638,6 +729,8 @@
 				Aux.GetActiveTopView(this._Database, this._helperDevice).Erase(selRect);
 			}
 			selRect = null;
+			// A window command's pixel band ends here too, so Paint stops framing it.
+			_bandActive = false;
 		}
 
 		#endregion
@@ -809,13 +902,16 @@
 
 		#region マウスモード
 		/// <summary>
-		/// Selection clears its rubber band and Orbit resets its tracker. Every mode ends as None.
+		/// Selection and the window zoom (armed or dragging) clear their rubber band and Orbit
+		/// resets its tracker. Every mode ends as None.
 		/// </summary>
 		public void DisableCommand()
 		{
 			switch (_mouseMode)
 			{
 				case Mode.Selection:
+				case Mode.Zoom:
+				case Mode.ZoomWindow:
 					InterruptSelection();
 					break;
 				case Mode.Orbit:
@@ -908,14 +1004,105 @@
 		}
 
 		/// <summary>
-		/// Only switches the mode to Zoom. A later left or middle press replaces it with Orbit or
-		/// Dolly when those are allowed.
+		/// Arms a one-shot window zoom by switching the mode to Zoom. The next left press starts a
+		/// rubber band, even when AllowOrbit is set, and its release zooms to the band. A middle
+		/// press still replaces it with Dolly when that is allowed; releasing any other button
+		/// before the drag, or pressing Escape, cancels it.
 		/// </summary>
 		public void ZoomWindow()
 		{
 			InterruptSelection();
 
 			_mouseMode = Mode.Zoom;
+		}
+
+		/// <summary>
+		/// Arms a one-shot window selection. The next left drag draws a rubber band; on release the
+		/// entities it picks are passed to SelectionCompleted. Dragging left to right selects only
+		/// entities wholly inside (solid frame), right to left also those crossing it (dashed
+		/// frame), and a plain click picks around the press point. It is cancelled like
+		/// ZoomWindow().
+		/// </summary>
+		public void StartWindowSelection()
+		{
+			InterruptSelection();
+
+			_mouseMode = Mode.Selection;
+		}
+
+		/// <summary>
+		/// Ends the band, then zooms to it through ZoomWindow(Point3d, Point3d) with both corners
+		/// on the view plane. A band narrower or shorter than MinBandSize is dropped without a
+		/// ZoomChanged, since zooming to a pixel or two would magnify the view enormously.
+		/// </summary>
+		private void FinishZoomWindow(MouseEventArgs e)
+		{
+			System.Drawing.Rectangle band = GetBandRectangle();
+			System.Drawing.Point start = _bandStart;
+			System.Drawing.Point end = _bandEnd;
+			_bandActive = false;
+
+			if (band.Width >= MinBandSize && band.Height >= MinBandSize)
+			{
+				ZoomWindow(ToEyeToWorld(start.X, start.Y), ToEyeToWorld(end.X, end.Y));
+				OnZoomChanged(e);
+			}
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Ends the band and hit tests it. A band under MinBandSize in both directions is a click
+		/// and picks a square of PickMargin around the press point; otherwise a band dragged left
+		/// to right uses Window and one dragged right to left uses Crossing.
+		/// </summary>
+		private void FinishSelection()
+		{
+			System.Drawing.Rectangle band = GetBandRectangle();
+			bool toRight = _bandEnd.X >= _bandStart.X;
+			_bandActive = false;
+
+			ObjectIdCollection ids;
+			if (band.Width < MinBandSize && band.Height < MinBandSize)
+			{
+				ids = HitTestEntities(_bandStart.X, _bandStart.Y, PickMargin);
+			}
+			else
+			{
+				ids = HitTestEntities(band.Left, band.Top, band.Right, band.Bottom,
+					toRight ? Teigha.GraphicsSystem.SelectionMode.Window : Teigha.GraphicsSystem.SelectionMode.Crossing);
+			}
+
+			this.Invalidate();
+			OnSelectionCompleted(ids);
+		}
+
+		/// <summary>
+		/// The band as a rectangle with non-negative size, whatever direction it was dragged in.
+		/// </summary>
+		private System.Drawing.Rectangle GetBandRectangle()
+		{
+			int left = Math.Min(_bandStart.X, _bandEnd.X);
+			int top = Math.Min(_bandStart.Y, _bandEnd.Y);
+			return new System.Drawing.Rectangle(left, top,
+				Math.Abs(_bandEnd.X - _bandStart.X), Math.Abs(_bandEnd.Y - _bandStart.Y));
+		}
+
+		/// <summary>
+		/// Frames the band in the inverse of BackGroundColor so it shows on any background. A
+		/// crossing selection (dragged right to left) is dashed.
+		/// </summary>
+		private void DrawRubberBand(Graphics g)
+		{
+			Color color = Color.FromArgb(255 - BackGroundColor.R, 255 - BackGroundColor.G, 255 - BackGroundColor.B);
+			using (Pen pen = new Pen(color))
+			{
+				if (_mouseMode == Mode.Selection && _bandEnd.X < _bandStart.X)
+				{
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				}
+				g.DrawRectangle(pen, GetBandRectangle());
+			}
 		}
 		#endregion
 		#region ファイルの保存系
@@ -1235,8 +1422,9 @@
 
 		#region マウスモード
 		/// <summary>
-		/// MouseDown sets Orbit and Dolly, ZoomWindow() sets Zoom, and MouseUp and DisableCommand
-		/// reset the mode to None.
+		/// MouseDown sets Orbit and Dolly, and turns an armed Zoom into ZoomWindow for its drag.
+		/// ZoomWindow() sets Zoom and StartWindowSelection() sets Selection; both stay armed until a
+		/// press. MouseUp and DisableCommand reset the mode to None.
 		/// </summary>
 		public enum Mode
 		{
@@ -1263,5 +1451,10 @@
 		public delegate void DolliedEventHandler(object sender, MouseEventArgs e);
 
 		public delegate void DollingEventHandler(object sender, MouseEventArgs e);
+
+		/// <summary>
+		/// Raised by OnSelectionCompleted with the ids a window selection picked.
+		/// </summary>
+		public delegate void SelectionCompletedEventHandler(object sender, ObjectIdCollection ids);
 	}
 }
